Rows in the allowed/blocked applications table misreport what is on disk. An application stored as %ProgramFiles%\App\app.exe gets the "Не найден" badge and dashes even when the file is there. A file Windows refuses us access to gets the same badge, which invites removing a valid entry. Small executables show "0.0 МБ".

Rows should find files whose paths use environment variables while keeping the stored path as it was given, say "Нет доступа" when access is refused, and show sizes under one mebibyte in bytes or kilobytes. Blocked rows keep their badge, and larger sizes keep their format.

FromPath makes one decision about the disk: it calls File.Exists on the normalized path, and everything the row says afterwards follows from that boolean. If it is true, the date and size come from a FileInfo; if it is false, both stay at "—" and a row that is not blacklisted is badged "Не найден". The trouble is that false covers several different situations, and the row presents them all as an absent file.

The first situation is a path with environment variables in it. The file API does not expand percent-delimited names, so it looks for a folder literally called %ProgramFiles%, relative to the current directory. Firewall configuration commonly uses that notation, so such entries probably reach this table. Take %ProgramFiles%\App\app.exe with the variable set to C:\Program Files and a 3,670,016-byte file in place. Today the row gets ExistsOnDisk false, two dashes and "⚠ Не найден".

The second situation is refusal. File.Exists does not throw when the account may not query a file; it returns false. The catch block around it looks as though it handles inaccessible files, and its comment says so, but in that case it normally never runs. An executable under another account's profile can therefore be reported as missing, which is a claim we have no basis for. For somebody tidying the list, "gone" and "not visible to me" lead to opposite decisions.

The third weakness is the size text. It always divides down to mebibytes with one decimal, so anything below roughly 52 thousand bytes rounds to zero. A 40,960-byte helper is 0.039 МБ and is displayed as "0.0 МБ", which looks like an empty or damaged file. All three faults come from the same short block, and all three make the row say something untrue about the file, so I treat them as one piece of work.

For the variables, the obvious move is to expand the path at the top and use the result everywhere. I don't want that, because FullPath is probably what the view uses to match a row to its stored entry, for instance when removing it. If FullPath silently became the expanded form, that match could fail. So expansion serves the disk lookup only, and I document on FullPath that the variables stay as written.

Order matters as well. Percent signs are legal in Windows file names, so a folder really named %TEMP% can exist, and today its files are found. If I expanded first, I would break that case to fix another. I probe the literal path first and try the expanded one only when the literal is missing and expansion actually changes the text. An unknown variable is left alone by Environment.ExpandEnvironmentVariables, so the two strings are equal, no second lookup happens, and the row stays "Не найден".

To tell refusal from absence I need a call that reports the reason. File.GetAttributes does: it throws UnauthorizedAccessException when access is denied and a not-found exception when nothing is there. I keep File.Exists as the gate for a found file, since that preserves exactly which paths count as found now, and ask for attributes only after it says no. I considered dropping File.Exists and relying on FileInfo.Length to throw, but the two may not treat oddities such as a trailing separator alike, and I see no reason to risk that.

A boolean cannot carry three outcomes, so the lookup returns a small private enum, FileState, with Missing, AccessDenied and Found. It stays private because the public surface already has ExistsOnDisk and StatusBadge. ExistsOnDisk remains true only for Found. For a refused path it is false, as it is today, and its new comment says that false does not prove absence. Anyone who needs the distinction gets it from the badge, unless the row is blacklisted.

Only UnauthorizedAccessException maps to the new state. Everything else, including an empty path or one with illegal characters, falls into the general catch and counts as Missing, which matches the present result. A folder also stays missing: File.Exists is false for it, GetAttributes succeeds, and the method then returns Missing. I could give an unplugged drive its own wording too, but the exceptions there are less uniform, and "Не найден" is at least defensible for it.

There is one narrow race where behaviour shifts. Today exists becomes true before the size is read, so a file that vanishes in between gives a trusted badge next to a dash for the size. With the lookup in ProbeFile, a failure at that point returns Missing or AccessDenied, and the badge, flag and columns agree. I think that is strictly better, and it falls out of the structure rather than needing special handling.

For sizes I choose the unit by magnitude: below 1024 bytes a whole number of Б, below 1024 КБ one decimal in КБ, otherwise the same МБ expression as now. The 40,960-byte file goes from "0.0 МБ" to "40.0 КБ", a 200-byte file reads "200 Б", and 3,670,016 bytes still gives "3.5 МБ". I leave gigabytes out, since an executable that large is rare and its current text is accurate. A value one byte short of a mebibyte rounds to "1024.0 КБ", which is ugly but not wrong. The decimal separator still follows the current culture, as it does today.

Mixed units do have a cost if the size column sorts by its text. That order is already unreliable, because "10.0 МБ" sorts before "3.5 МБ" as a string, but КБ values add to it. Whether the column sorts on FileSizeDisplay still has to be checked; if it does, a numeric sort key is a sensible follow-up in the place where the columns are defined.

Going back to the first example, the literal lookup now returns Missing, expansion yields C:\Program Files\App\app.exe, and the second lookup returns Found. The row then shows the file's date, "3.5 МБ", ExistsOnDisk true and "🛡 Доверен". For a blacklisted entry the badge is still "🚫 Заблокирован" whatever the lookup says, because that check stays first; only its size, date and flag benefit. The price is a second lookup and a caught exception or two for rows that really are missing, which should be acceptable for a list of applications.

Tests can call FromPath directly, since it is static and needs no window. I would set a process variable to a temporary folder, write a file there, and pin that the row is found while FullPath still contains the percent form. A folder literally named with percent signs should still resolve, and an unknown variable should stay missing. Sizes deserve cases at 0, 1023, 1024, 40,960 and 1,048,576 bytes under a fixed culture. The refused case needs a file whose permissions deny the test account, on a parent that also denies listing, and should expect "Нет доступа" with ExistsOnDisk false.

@@ -2,7 +2,8 @@
  * Handles the view's visibility changes and defines two row types for its tables.
  * OnIsVisibleChanged deactivates the view whenever it is hidden, and activates it when it is
  * shown, already loaded and not inside a minimized window. FirewallAppEntry turns an application
- * path into a display row, reading size and timestamp from disk when it can. FirewallRuleRow wraps
+ * path into a display row, expanding environment variables when needed to read size and timestamp
+ * from disk, and tells a missing file from one it may not access. FirewallRuleRow wraps
  * a FirewallRuleDto, and each of its properties reads and writes that dto.
  */
 using System;
@@ -41,6 +42,10 @@
         /// <summary>Строка таблицы разрешённых/заблокированных приложений.</summary>
         public sealed class FirewallAppEntry
         {
+            /// <summary>
+            /// The path as given, without outer whitespace and quotes. Environment variables stay
+            /// unexpanded here, so the row still matches the entry it was built from.
+            /// </summary>
             public string FullPath { get; set; } = string.Empty;
 
             public string ProcessName { get; set; } = string.Empty;
@@ -51,11 +56,18 @@
 
             public string StatusBadge { get; set; } = string.Empty;
 
+            /// <summary>
+            /// True only when the file was found and read. False does not prove absence: access
+            /// to the path may have been refused.
+            /// </summary>
             public bool ExistsOnDisk { get; set; }
 
-            /// <summary>
-            /// Builds a row from a path, falling back to "—" placeholders when the file is missing
-            /// or unreadable.
+            private enum FileState { Missing, AccessDenied, Found }
+
+            /// <summary>
+            /// Builds a row from a path, expanding environment variables for the disk lookup only.
+            /// Date and size fall back to "—" placeholders when the file is missing or unreadable;
+            /// unless the row is blacklisted, the badge tells those two cases apart.
             /// </summary>
             public static FirewallAppEntry FromPath(string path, bool isBlacklist = false)
             {
@@ -70,29 +82,23 @@
                     processName = normalized;
                 }
 
-                bool exists = false;
-                string dateDisplay = "—";
-                string sizeDisplay = "—";
-
-                // Any exception from the file checks leaves exists false and both placeholders in
-                // place.
-                try
-                {
-                    if (File.Exists(normalized))
+                FileState state = ProbeFile(normalized, out long length, out DateTime lastWrite);
+                if (state == FileState.Missing)
+                {
+                    // The file API takes %ProgramFiles%\... literally, so variables are expanded
+                    // here. The literal path goes first: a name that really contains percent
+                    // signs must still be found.
+                    string expanded = Environment.ExpandEnvironmentVariables(normalized);
+                    if (expanded != normalized)
                     {
-                        exists = true;
-                        var info = new FileInfo(normalized);
-                        // Shows the file's last write time in local time.
-                        dateDisplay = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
-                        // Bytes to mebibytes with one decimal, e.g. 3,670,016 bytes gives "3.5
-                        // МБ".
-                        sizeDisplay = $"{info.Length / 1024.0 / 1024.0:F1} МБ";
+                        state = ProbeFile(expanded, out length, out lastWrite);
                     }
                 }
-                catch
-                {
-                    // Файл недоступен — оставляем заглушки.
-                }
+
+                bool exists = state == FileState.Found;
+                // Shows the file's last write time in local time.
+                string dateDisplay = exists ? lastWrite.ToString("yyyy-MM-dd HH:mm") : "—";
+                string sizeDisplay = exists ? FormatFileSize(length) : "—";
 
                 return new FirewallAppEntry
                 {
@@ -101,8 +107,57 @@
                     DateAddedDisplay = dateDisplay,
                     FileSizeDisplay = sizeDisplay,
                     ExistsOnDisk = exists,
-                    StatusBadge = isBlacklist ? "🚫 Заблокирован" : (exists ? "🛡\uFE0F Доверен" : "⚠\uFE0F Не найден")
+                    StatusBadge = isBlacklist ? "🚫 Заблокирован"
+                        : exists ? "🛡\uFE0F Доверен"
+                        : state == FileState.AccessDenied ? "⚠\uFE0F Нет доступа"
+                        : "⚠\uFE0F Не найден"
                 };
+            }
+
+            /// <summary>
+            /// Looks one path up on disk. The outputs are meaningful only when the result is
+            /// Found; a folder or an invalid path counts as Missing.
+            /// </summary>
+            private static FileState ProbeFile(string path, out long length, out DateTime lastWrite)
+            {
+                length = 0;
+                lastWrite = default(DateTime);
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        var info = new FileInfo(path);
+                        length = info.Length;
+                        lastWrite = info.LastWriteTime;
+                        return FileState.Found;
+                    }
+
+                    // File.Exists also answers false when access is refused; this call throws.
+                    File.GetAttributes(path);
+                    return FileState.Missing;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return FileState.AccessDenied;
+                }
+                catch
+                {
+                    return FileState.Missing;
+                }
+            }
+
+            /// <summary>Picks the unit by size, so a small file never reads as "0.0 МБ".</summary>
+            private static string FormatFileSize(long bytes)
+            {
+                if (bytes < 1024)
+                {
+                    return $"{bytes} Б";
+                }
+
+                double kib = bytes / 1024.0;
+                // One decimal either way, e.g. 40,960 bytes gives "40.0 КБ" and 3,670,016 bytes
+                // gives "3.5 МБ".
+                return kib < 1024 ? $"{kib:F1} КБ" : $"{kib / 1024.0:F1} МБ";
             }
         }
 
